When the post-generation inspection rewrites the job XML, it holds back each Region start tag and replays its attributes later. It does this badly. A Region with no attributes that follows one with attributes is written with the earlier Region's attributes. A Region with more than nineteen attributes makes the whole copy fail, so the job file is deleted and an error is shown. Both cases should copy the Region's own attributes faithfully, however many there are. The three near-identical attribute loops should become one clear path, so that held-back Regions cannot drift apart again.

The inspection copies the file at XMLFullPathb into XMLFullPath one node at a time. A Region element is never written when it is read. Its attributes go into a buffer, needToEndElem becomes true, and the Region is only emitted when the next element arrives. That happens in one of two places: the contour branch, where a non-empty Contour directly follows the Region, or the general branch, where any other element becomes the Region's child. Both places replay the buffered attributes with the same hand-rolled loop. The general branch then copies the current element's own attributes with a third loop of the same shape.

The buffer is a fixed String[20, 2] array filled from row 1, with regionAttribsCount as the number of rows in use. That design causes two separate faults.

The first fault is a stale count. regionAttribsCount is set to 1 only inside `if (reader.AttributeCount > 0)`. When a Region has no attributes, nothing resets the count, and it keeps whatever the previous Region left. Both replay loops test `regionAttribsCount > 0` and then walk the old rows. Take a Region with Name="A" and Depth="2" followed by a bare Region, each wrapping a non-empty Contour. Today the first Region leaves the count at 2. The second Region skips the attribute block, so when its Contour arrives the writer emits a Region with Name="A" and Depth="2" again. The output claims two identical Regions, and nothing reports a problem.

The second fault is the size limit. Row 0 is never used, so only nineteen attributes fit. The twentieth attribute makes the do-while write to index 20, which throws IndexOutOfRangeException. That exception escapes to the outer catch, which calls errorManagement with "It was impossible to create the file …" and deletes the partial target. The source delete sits after the using blocks inside the same try, so it is skipped and the source stays. One unusually rich Region therefore costs the user the whole generated file. Nothing in the format caps the attribute count, so the cap exists only because of this array.

The counting loops add to the confusion. They use `while (!(!(x < reader.AttributeCount)))` and read AttributeCount while the reader already sits on an attribute. They work, but the long comment explaining a three-attribute walk shows how hard they are to check. The same index walk appears three times, and the stale-count fault shows what happens when one shared piece of state is read from several places.

I will replace the array and counter with a List of KeyValuePair<String, String>. That list is built fresh for each Region by a small helper that moves through the attributes with MoveToFirstAttribute and MoveToNextAttribute until they are exhausted. Assigning a new list for every Region removes the stale state: a Region without attributes gets an empty list, and the replay writes nothing. The list grows as needed, so the nineteen-attribute cap is gone. The import of System.Collections.Generic is the only new dependency. Everything else is the standard XmlReader and XmlWriter API the file already uses.

Another fix would keep the array and add `regionAttribsCount = 0;` before the attribute block, plus a larger array. That fixes the stale count but only moves the limit, and it leaves three copies of the index arithmetic. Another would write the Region immediately and patch it later, but XmlWriter cannot go back, and the whole point of holding the Region is that its shape depends on the next element. So I will keep the buffering and only change how the buffer is filled and replayed.

I will also pull out the code that opens the held Region and writes its buffered attributes into one helper. Both the contour branch and the general branch will call it. Today those two sites differ only in `regionAttribsCount > 0` versus `(regionAttribsCount) > 0`. After the change they cannot diverge. The contour branch still follows the Region with WriteStartElement("Contour") and still leaves out the contour's own attributes, since that was deliberate and the task does not touch it. The general branch still clears needToEndElem after replaying.

For ordinary elements I will reuse the same two helpers to copy attributes straight through: read them into a list, then write them in order. The output is identical to today's interleaved read-and-write, because WriteAttributeString receives the same names and values in document order. The existing rule about isEmpty still holds. IsEmptyElement is captured before the helper moves the reader onto attributes, and the later `if (isEmpty) writer.WriteEndElement();` uses that captured value. The `continue` for empty region, contour and profile elements runs before any attribute is read, so it is unaffected.

The reader's position needs a check. After the helper finishes, the reader sits on the last attribute, as the old loops left it. The loop top calls MoveToElement before inspecting the next node, and Read from an attribute moves on to the next node, so the traversal does not change. For an element with no attributes, MoveToFirstAttribute returns false, the reader stays on the element, and the list is empty, which matches the old `AttributeCount > 0` guard.

Some behaviour stays as it is and has to stay. A machine element that arrives while a Region is held still clears needToEndElem and is not copied, and its comment still holds. End tags are still suppressed while a Region is held. An empty Contour after a held Region still writes nothing. The error texts, the deletion of an existing target, and the deletion of the source after a full copy are unchanged. Start.cs calls inspectingXMLFile with no arguments, and the new helpers are private and static, so that call is unaffected.

Three comments become false and need rewriting. The declaration comment says regionAttributes stores pairs "from row 1 on, so at most 19 fit; more throw into the outer catch". The Region branch comment walks through the count going 1, 2, 3 against AttributeCount. The general branch comment says attributes are "counted the same way as the Region attributes above". Each one will describe the list instead, and the Region comment will state that the attributes are read afresh for every Region.

Take a second example: a Region carrying twenty-five attributes and then a Contour. Today the copy throws at the twentieth, the target is deleted, and the source remains. With the list, all twenty-five are buffered, and when the Contour arrives the writer emits a Region with all twenty-five attributes in source order, then Contour, and the copy completes normally.

Tests should pin both fixes and guard against regressions. The first case is an attributed Region followed by a bare Region, where the second must come out with no attributes. The second case is a Region with more than nineteen attributes, which must round-trip intact. The third case is a Region followed by a non-contour child, which must still produce that child inside the Region with the Region's attributes. Existing tests probably inspect the Processing and Boundary elements under Regions, and the shape of those elements should not change.

@@ -6,6 +6,7 @@
  * copied. Any error during the copy is reported and the partial target is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.XPath;
@@ -29,11 +30,10 @@
 
 
             // needToEndElem is true while a Region has been read but not yet written.
-            // regionAttributes stores its name and value pairs from row 1 on, so at most 19 fit;
-            // more throw into the outer catch, which reports the error.
+            // regionAttributes holds its name and value pairs in document order; it is replaced
+            // for every Region, so it never carries pairs over from an earlier one.
             bool needToEndElem = false;
-            String[,] regionAttributes = new String[20, 2];
-            int regionAttribsCount = 0;
+            List<KeyValuePair<String, String>> regionAttributes = new List<KeyValuePair<String, String>>();
 
             bool doIt = true;
             // An existing target is removed before writing. If that fails, only the error is
@@ -81,27 +81,11 @@
                                         else if (reader.Name.ToLower() == "region")
                                         {
                                             // The attributes are stored rather than written
-                                            // because the Region start tag is postponed. For
-                                            // example, with three attributes the count is 1 after
-                                            // the first, becomes 2 and 3 in the loop, and the loop
-                                            // stops once it equals AttributeCount.
-                                            if (reader.AttributeCount > 0)
-                                            {
-                                                regionAttribsCount = 1;
-                                                reader.MoveToFirstAttribute();
-                                                regionAttributes[regionAttribsCount, 0] = reader.Name;
-                                                regionAttributes[regionAttribsCount, 1] = reader.Value;
-                                                if (reader.AttributeCount > 1)
-                                                {
-                                                    do
-                                                    {
-                                                        regionAttribsCount++;
-                                                        reader.MoveToNextAttribute();
-                                                        regionAttributes[regionAttribsCount, 0] = reader.Name;
-                                                        regionAttributes[regionAttribsCount, 1] = reader.Value;
-                                                    } while (!(!(regionAttribsCount < reader.AttributeCount)));
-                                                }
-                                            }
+                                            // because the Region start tag is postponed. They are
+                                            // read afresh for every Region, so a Region without
+                                            // attributes keeps none from an earlier one, and any
+                                            // number of them is kept.
+                                            regionAttributes = readAttributes(reader);
                                             needToEndElem = true;
                                         }
                                         else if (needToEndElem && reader.Name.ToLower() == "contour")
@@ -112,16 +96,7 @@
                                             // contour writes nothing and leaves the Region held.
                                             if (!(reader.IsEmptyElement))
                                             {
-                                                writer.WriteStartElement("Region");
-                                                if (regionAttribsCount > 0)
-                                                {
-                                                    int ai = 0;
-                                                    do
-                                                    {
-                                                        ai++;
-                                                        writer.WriteAttributeString(regionAttributes[ai, 0], regionAttributes[ai, 1]);
-                                                    } while (!(!(ai < regionAttribsCount)));
-                                                }
+                                                writeHeldRegion(writer, regionAttributes);
                                                 writer.WriteStartElement("Contour");
                                                 needToEndElem = false;
                                             }
@@ -132,16 +107,7 @@
                                             // that element becomes its child.
                                             if (needToEndElem)
                                             {
-                                                writer.WriteStartElement("Region");
-                                                if ((regionAttribsCount) > 0)
-                                                {
-                                                    int ai = 0;
-                                                    do
-                                                    {
-                                                        ai++;
-                                                        writer.WriteAttributeString(regionAttributes[ai, 0], regionAttributes[ai, 1]);
-                                                    } while (!(!(ai < regionAttribsCount)));
-                                                }
+                                                writeHeldRegion(writer, regionAttributes);
                                                 needToEndElem = false;
                                             }
                                             writer.WriteStartElement(reader.Name);
@@ -160,24 +126,10 @@
                                                     continue;
                                                 }
                                             }
-                                            // The attributes are counted the same way as the
-                                            // Region attributes above and are written straight
-                                            // through.
-                                            if (reader.AttributeCount > 0)
-                                            {
-                                                reader.MoveToFirstAttribute();
-                                                writer.WriteAttributeString(reader.Name, reader.Value);
-                                                int attribCount = 1;
-                                                if (reader.AttributeCount > 1)
-                                                {
-                                                    do
-                                                    {
-                                                        attribCount++;
-                                                        reader.MoveToNextAttribute();
-                                                        writer.WriteAttributeString(reader.Name, reader.Value);
-                                                    } while (!(!(attribCount < reader.AttributeCount)));
-                                                }
-                                            }
+                                            // The attributes are read the same way as the Region
+                                            // attributes above and are written straight through,
+                                            // in document order.
+                                            writeAttributes(writer, readAttributes(reader));
                                             // Other empty elements must be closed here because the
                                             // reader produces no EndElement for them.
                                             if (isEmpty)
@@ -227,6 +179,38 @@
 
         }
 
+        // Reads the attributes of the element the reader stands on, in document order. The
+        // reader is left on the last attribute, or on the element when there is none.
+        private static List<KeyValuePair<String, String>> readAttributes(XmlReader reader)
+        {
+            List<KeyValuePair<String, String>> attributes = new List<KeyValuePair<String, String>>();
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    attributes.Add(new KeyValuePair<String, String>(reader.Name, reader.Value));
+                } while (reader.MoveToNextAttribute());
+            }
+            return attributes;
+        }
+
+        // Writes the given name and value pairs onto the element currently open in the writer.
+        private static void writeAttributes(XmlWriter writer, List<KeyValuePair<String, String>> attributes)
+        {
+            foreach (KeyValuePair<String, String> attribute in attributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+        }
+
+        // Opens the Region that was held back and writes its stored attributes; the caller
+        // decides what follows it and clears the held state.
+        private static void writeHeldRegion(XmlWriter writer, List<KeyValuePair<String, String>> regionAttributes)
+        {
+            writer.WriteStartElement("Region");
+            writeAttributes(writer, regionAttributes);
+        }
+
     }
 
 }
